Model results can carry codes instead of values: around -999.9 for a missing result and around -998 for an invalid one. The map themes treat these inconsistently. They stretch the flow gradient and the lowest substance band, fall inside ecological classes without a lower limit, and only control variables show "No (valid) data".

Every class-based theme should show "No (valid) data" and "n/a" separately from real classes, so open-ended classes must stop above the codes. Substance bands and the flow gradient should follow real values only. A flow coverage holding nothing but codes should get no theme.

The themes here have to deal with two kinds of value that are not measurements. One is the missing code at -999.9, which every class-based builder labels "n/a". The other sits around -998, and only `GetControlVariableTheme` knows it, as an item from -998.1 to -997.9 labelled "No (valid) data". Each builder has its own idea of what to do with them, and in several places a code ends up being drawn as if it were a result.

The substance theme shows this most clearly. It takes `MinValue` and `MaxValue` of the first component and uses the minimum as the start of the lowest band. The only protection is a comparison with -999.9f that moves the start to -999.8f. That keeps the band away from the start of the "n/a" item, but it still leaves a band running from -999.8 up to the first limit, and -998 lies inside it.

Take a reference concentration of 2 and the values -999.9, -998, 0.3 and 15. The first limit is 1 and the last is 10. Under the present lines the bottom band becomes [-999.8, 1] with the label "<= 01.00", so the invalid result is coloured light cyan like a very clean water body. With the codes left out of the range, the bottom band is [0.3, 1], the top band is still [10, 15], and -998 falls on an item of its own.

The flow gradient has the same cause with a different effect. It spans exactly `MinValue` to `MaxValue`, with no protection at all. With the values -999.9, 2 and 12 the gradient runs over roughly 1012 units, while the two real flows lie 10 units apart, about one percent of the scale. They get practically the same colour. With the codes ignored the gradient runs from 2 to 12 and the two flows sit at its opposite ends.

The two legend-based themes have a subtler problem. A class whose `Min` is NaN becomes an interval starting at `float.MinValue`, so a class with no lower limit and a maximum of 0.6 also contains -998 and -999.9. The class items go into the theme before the "n/a" item. I have not checked how `QuantityTheme` picks between overlapping items, but it is probably the first match, in which case the class wins and a missing result gets a quality colour. Even if it is not, overlapping items are ambiguous and should not exist.

I want the codes defined once, as named bounds, and every builder to use them. For the range I add `TryGetDataRange`, which returns the smallest and largest real value and says whether there is one. It first looks at the component's own minimum. If that lies above -997.9, no code can be present, and the existing minimum and maximum are used as they are. Only otherwise does it go through the values one by one, which matters for coverages with many values. If the library already leaves no-data values out of `MinValue`, this shortcut simply applies more often.

The simpler rule would be to throw away everything below -997.9. I do not want that for the range, because a flow can be negative when water runs the other way, and a large river could pass a thousand. `IsNoDataCode` therefore tests only the two narrow bands, -999.9 to -999 and -998.1 to -997.9, and a flow of -1500 still counts. NaN is skipped as well during the scan, since it cannot be the end of a range.

For classes with no lower limit I do accept a cut at -997.9. The alternative is to keep `float.MinValue` and place the code items in front of the classes, but that changes the order of the legend and leans on the first match winning. Ending the open class just above the codes removes the overlap itself. There is one odd case to respect: a class with a NaN minimum and a maximum at or below -997.9 would otherwise get its bounds the wrong way round, so it keeps `float.MinValue`. Bounds the legend states explicitly are used as given, also when they happen to cover a code.

The two code items then come from one helper, `AddNoDataItems`, which takes the style for the missing item from the caller. That keeps the looks that exist now: the control theme passes its transparent triangle with a black outline, while the ecology and substance themes pass a transparent variant of their own style. The invalid item uses the exclamation image everywhere, as the control theme does now. The order, invalid first and "n/a" last, is also the control theme's order. For substances the "n/a" item now ends at -999 instead of -999.8, which is safe because the bottom band is no longer pulled down towards it.

The control theme currently builds the invalid interval from -997.9 to -998.1, so with its bounds reversed. `Interval` probably sorts them, but I prefer not to depend on it, and the shared item passes the lower bound first. The label and symbol stay as they are there.

Normal metrics use a `CategorialTheme`, whose items hold one value rather than an interval. I use -998 for the invalid item, the middle of the narrow band. That number is exact both as a float and as a double, so the conversion cannot shift it. Whether every producer writes precisely -998 is something I infer from the band, and it deserves a check against the model output. The existing item at -999.9f keeps its value and transparent fill.

A coverage with only codes needs a decision for each kind of theme. For substances the legend is still useful, because the classes come from the reference concentration and the "n/a" and invalid items still apply. I set both ends of the range to the reference concentration, which lies between the outer limits, so both outer bands collapse onto their limits as they already do when data do not reach past them. For flows there is nothing to scale a gradient on, so the builder returns null, just as it does for an empty component.

One limit remains for flows. The gradient has no separate item for a code, so a link with a missing value is probably still drawn in the lowest colour. Giving it a look of its own needs support from `GradientTheme` that I would have to look into first, and it does not stand in the way of a usable scale.

Callers keep the same public methods and signatures. The network filter assigns the result of `GetControlVariableTheme` straight to its layer, and that method still returns null only when the legend is missing. Tests should pin the substance example above, including the -998 value, a gradient whose range ignores -999.9 but keeps -1500, and a flow coverage with only codes giving null. They should also check that an open-ended class does not contain either code, and that each class-based theme ends with "No (valid) data" followed by "n/a".

@@ -29,6 +29,20 @@
 {
     public static class CoverageThemeBuilder
     {
+        // Model results can hold a code instead of a value: one for a missing result and one for
+        // an invalid result. The codes are matched with narrow bands, because they may have been
+        // rounded to float on their way here.
+        private const float MissingDataMin = -999.9f;
+        private const float MissingDataMax = -999f;
+        private const float InvalidDataMin = -998.1f;
+        private const float InvalidDataMax = -997.9f;
+
+        // The single value used where a theme item cannot hold a band.
+        private const float InvalidDataValue = -998f;
+
+        private const string MissingDataLabel = "n/a";
+        private const string InvalidDataLabel = "No (valid) data";
+
         /// <summary>
         /// Builds a <see cref="ITheme"/> for the specified coverage, depending on its type and theme type.
         /// </summary>
@@ -57,7 +71,7 @@
                         return GetEcologyFeatureCoverageTheme(coverage as WFDNetworkCoverage, defaultStyle);
                     case WFDNetworkCoverageThemeType.NormalMetric:
                         // The coverage's values are not read here, because the classes are the
-                        // fixed values 1 to 5 plus the n/a value.
+                        // fixed values 1 to 5 plus the codes for invalid and missing results.
                         return GetNormalMetricTheme(defaultStyle);
                     default:
                         return null;
@@ -74,7 +88,7 @@
         private static ITheme GetSubstanceFeatureCoverageTheme(WFDNetworkCoverage coverage, VectorStyle defaultStyle)
         {
             // A double-valued first component with at least one value is required, because its
-            // MinValue and MaxValue stretch the outer bands below.
+            // smallest and largest real values stretch the outer bands below.
             if (coverage.Components.Count == 0 || !(coverage.Components[0] is ObraZo.Functions.Generic.IVariable<double>)
                 || coverage.Components[0].Values.Count == 0)
             {
@@ -87,8 +101,16 @@
                 return null;
             }
 
-            double minValue = ((ObraZo.Functions.Generic.IVariable<double>)coverage.Components[0]).MinValue;
-            double maxValue = ((ObraZo.Functions.Generic.IVariable<double>) coverage.Components[0]).MaxValue;
+            double minValue;
+            double maxValue;
+            if (!TryGetDataRange(coverage, out minValue, out maxValue))
+            {
+                // There are only codes for missing or invalid results. The classes still make
+                // sense, so a range between the outer limits is used, which collapses both outer
+                // bands onto their limits.
+                minValue = referenceConcentration;
+                maxValue = referenceConcentration;
+            }
 
             Color emptyColor = Color.LightCyan;
 
@@ -139,11 +161,10 @@
                     // limit's colour and is then refilled with emptyColor.
                     VectorStyle prevLimitStyle = (VectorStyle)style.Clone();
                     prevLimitStyle.Fill = new SolidBrush(emptyColor);
+                    // minValue is never a code, so this band is not stretched down to the trailing
+                    // items for invalid and missing results.
                     float minThemeItemValue = minValue < minItemValue ? (float)minValue : minItemValue;
-                    // This keeps the bottom band from starting at -999.9, which is where the
-                    // trailing n/a item starts.
-                    float updatedMinThemeItemValue = minThemeItemValue == -999.9f ? -999.8f : minThemeItemValue;
-                    AddItemToQuantityTheme(updatedMinThemeItemValue, minItemValue, prevLimitStyle, quantityTheme, string.Format("<= {0,0:00.00}", minItemValue));
+                    AddItemToQuantityTheme(minThemeItemValue, minItemValue, prevLimitStyle, quantityTheme, string.Format("<= {0,0:00.00}", minItemValue));
                 }
                 float maxItemValue = keys[keys.Count - 1];
                 // The first limit is not the last, so it also reaches the else branch and gets its
@@ -164,7 +185,8 @@
             // transparent fill keeps its colour.
             style = (VectorStyle)style.Clone();
             style.Fill = new SolidBrush(Color.Transparent);
-            AddItemToQuantityTheme(-999.9f, -999.8f, (VectorStyle)style.Clone(), quantityTheme, "n/a");
+            style.GeometryType = typeof(Geometries.IPoint);
+            AddNoDataItems(quantityTheme, style);
 
             
             return quantityTheme;
@@ -181,6 +203,85 @@
             quantityTheme.ThemeItems.Add(themeAdd);
         }
 
+        /// <summary>
+        /// Determines the range of the real values in the first component of the coverage. Codes for
+        /// missing and invalid results do not count.
+        /// </summary>
+        /// <param name="coverage">Coverage whose first component holds double values</param>
+        /// <param name="minValue">Smallest real value, only meaningful when the result is <c>true</c></param>
+        /// <param name="maxValue">Largest real value, only meaningful when the result is <c>true</c></param>
+        /// <returns><c>false</c> when the component holds no real value at all.</returns>
+        private static bool TryGetDataRange(GeoAPI.Extensions.Coverages.ICoverage coverage, out double minValue, out double maxValue)
+        {
+            var component = (ObraZo.Functions.Generic.IVariable<double>) coverage.Components[0];
+            minValue = component.MinValue;
+            maxValue = component.MaxValue;
+
+            // No code lies above InvalidDataMax. With a higher minimum there are no codes, and the
+            // values need not be read one by one.
+            if (minValue > InvalidDataMax)
+            {
+                return true;
+            }
+
+            bool hasRealValues = false;
+            foreach (double value in coverage.Components[0].Values)
+            {
+                if (double.IsNaN(value) || IsNoDataCode(value))
+                {
+                    continue;
+                }
+
+                minValue = hasRealValues ? Math.Min(minValue, value) : value;
+                maxValue = hasRealValues ? Math.Max(maxValue, value) : value;
+                hasRealValues = true;
+            }
+            return hasRealValues;
+        }
+
+        private static bool IsNoDataCode(double value)
+        {
+            // Only the two bands count as codes. Other large negative values can be real, such as
+            // a flow against the direction of a link.
+            return (value >= MissingDataMin && value <= MissingDataMax) ||
+                   (value >= InvalidDataMin && value <= InvalidDataMax);
+        }
+
+        private static Interval CreateLegendInterval(float min, float max)
+        {
+            // A NaN bound leaves the band open on that side. An open lower side stops just above
+            // the codes, so that a missing or invalid result is not shown as a class. For example,
+            // Min NaN and Max 0.6 become the interval [-997.9, 0.6].
+            float upper = !float.IsNaN(max) ? max : float.MaxValue;
+            float lower = min;
+            if (float.IsNaN(min))
+            {
+                // A class that lies completely below the codes stays open.
+                lower = upper > InvalidDataMax ? InvalidDataMax : float.MinValue;
+            }
+            return new Interval(Convert.ToDouble(lower), Convert.ToDouble(upper));
+        }
+
+        private static void AddNoDataItems(QuantityTheme theme, VectorStyle missingDataStyle)
+        {
+            // The invalid item looks the same in every theme; the look of the n/a item is up to the
+            // caller, because it follows the shape of the other items.
+            var invalidInterval = new Interval(Convert.ToDouble(InvalidDataMin), Convert.ToDouble(InvalidDataMax));
+            theme.ThemeItems.Add(new QuantityThemeItem(invalidInterval, CreateInvalidDataStyle()) { Label = InvalidDataLabel });
+
+            var missingInterval = new Interval(Convert.ToDouble(MissingDataMin), Convert.ToDouble(MissingDataMax));
+            theme.ThemeItems.Add(new QuantityThemeItem(missingInterval, missingDataStyle) { Label = MissingDataLabel });
+        }
+
+        private static VectorStyle CreateInvalidDataStyle()
+        {
+            // The exclamation image is used as symbol instead of a filled shape.
+            return new VectorStyle
+                       {
+                           Symbol = Properties.Resources.exclamation
+                       };
+        }
+
         private static ITheme GetNormalMetricTheme(VectorStyle defaultStyle)
         {
             // defaultStyle may be null here; GetStyleCopy then gives each item its own default
@@ -192,8 +293,12 @@
             categorialTheme.AddThemeItem(CreateCategorialThemeItem("Moderate", Color.Yellow, 3, defaultStyle));
             categorialTheme.AddThemeItem(CreateCategorialThemeItem("Poor", Color.Orange, 4, defaultStyle));
             categorialTheme.AddThemeItem(CreateCategorialThemeItem("Bad", Color.Red, 5, defaultStyle));
+            // A categorial item holds one value instead of a band, so the invalid result is matched
+            // on its exact code.
+            VectorStyle invalidDataStyle = CreateInvalidDataStyle();
+            categorialTheme.AddThemeItem(new CategorialThemeItem(InvalidDataLabel, invalidDataStyle, invalidDataStyle.Symbol, Convert.ToDouble(InvalidDataValue)));
             // This item catches the value -999.9, shown as "n/a" with a transparent fill.
-            categorialTheme.AddThemeItem(CreateCategorialThemeItem("n/a", Color.Transparent, -999.9f, defaultStyle));
+            categorialTheme.AddThemeItem(CreateCategorialThemeItem(MissingDataLabel, Color.Transparent, MissingDataMin, defaultStyle));
 
             return categorialTheme;
         }
@@ -235,9 +340,15 @@
             {
                 return null;
             }
-            // The gradient spans exactly the data range of the first component.
-            double minValue = ((ObraZo.Functions.Generic.IVariable<double>) coverage.Components[0]).MinValue;
-            double maxValue = ((ObraZo.Functions.Generic.IVariable<double>) coverage.Components[0]).MaxValue;
+            // The gradient spans exactly the range of the real values in the first component. A
+            // single code in that range would leave all real flows with nearly the same colour.
+            double minValue;
+            double maxValue;
+            if (!TryGetDataRange(coverage, out minValue, out maxValue))
+            {
+                // Without any real value there is nothing to scale the gradient on.
+                return null;
+            }
 
             var style = new VectorStyle { GeometryType = typeof(Geometries.ILineString) };
 
@@ -278,36 +389,16 @@
             {
                 var vectorStyle = CreatePointStyle(ShapeType.Triangle, controlLegendItem.Color, Color.Black);
 
-                // A NaN bound leaves the band open on that side. For example, Min NaN and Max 0.6
-                // become the interval [float.MinValue, 0.6].
-                float min = !float.IsNaN(controlLegendItem.Min) ? controlLegendItem.Min : float.MinValue;
-                float max = !float.IsNaN(controlLegendItem.Max) ? controlLegendItem.Max : float.MaxValue;
-
-                var themeItem = new QuantityThemeItem(new Interval(Convert.ToDouble(min), Convert.ToDouble(max)), vectorStyle);
+                var themeItem = new QuantityThemeItem(CreateLegendInterval(controlLegendItem.Min, controlLegendItem.Max), vectorStyle);
 
                 themeItem.Label = controlLegendItem.Name;
                 ((VectorStyle)themeItem.Style).GeometryType = typeof (Geometries.IPoint);
                 theme.ThemeItems.Add(themeItem);
             }
 
-            // For not valid data
-            var vectorStyleInvalidData = new VectorStyle()
-            {
-                Symbol = Properties.Resources.exclamation
-            };
             // The missing-data item has a transparent fill, so only its black triangle outline
-            // shows. The invalid-data item above uses the exclamation image as its symbol instead
-            // of a filled shape.
-            VectorStyle vectorStyleMissingData = CreatePointStyle(ShapeType.Triangle, Color.Transparent, Color.Black);
-            var themeInvalidData = new QuantityThemeItem(new Interval(Convert.ToDouble(-997.9f), Convert.ToDouble(-998.1f)), vectorStyleInvalidData);
-
-            theme.ThemeItems.Add(themeInvalidData);
-            themeInvalidData.Label = "No (valid) data";
-            // The n/a band covers -999.9 to -999.
-            var themeItemMissing = new QuantityThemeItem(new Interval(Convert.ToDouble(-999.9f), Convert.ToDouble(-999f)), vectorStyleMissingData);
-
-            themeItemMissing.Label = "n/a";
-            theme.ThemeItems.Add(themeItemMissing);
+            // shows.
+            AddNoDataItems(theme, CreatePointStyle(ShapeType.Triangle, Color.Transparent, Color.Black));
             return theme;
         }
 
@@ -339,17 +430,13 @@
                 var vectorStyle = (VectorStyle)style.Clone();
                 vectorStyle.Fill = new SolidBrush(legendItem.Color);
 
-                // NaN bounds become open ends, as in GetControlVariableTheme.
-                float min = !float.IsNaN(legendItem.Min) ? legendItem.Min : float.MinValue;
-                float max = !float.IsNaN(legendItem.Max) ? legendItem.Max : float.MaxValue;
-
-                theme.ThemeItems.Add(new QuantityThemeItem(new Interval(Convert.ToDouble(min), Convert.ToDouble(max)), vectorStyle) { Label = legendItem.Name });
-            }
-
+                theme.ThemeItems.Add(new QuantityThemeItem(CreateLegendInterval(legendItem.Min, legendItem.Max), vectorStyle) { Label = legendItem.Name });
+            }
+
+            // The n/a item keeps the shape of the classes, with a transparent fill.
             var vectorStyleMissing = (VectorStyle)style.Clone();
             vectorStyleMissing.Fill = new SolidBrush(Color.Transparent);
-            // The transparent item for -999.9 to -999 is labelled "n/a".
-            theme.ThemeItems.Add(new QuantityThemeItem(new Interval(Convert.ToDouble(-999.9f), Convert.ToDouble(-999f)), vectorStyleMissing) { Label = "n/a" });
+            AddNoDataItems(theme, vectorStyleMissing);
 
             return theme;
         }
